Reflectivity and Opacity are documented and clamped as 0..1 values, but assigning NaN (from code, a constructor argument, or the property editor) slips past the clamp and is stored as is. The tracer then uses it as a blend weight and the shape's shading turns to NaN. A NaN assignment should leave the material's current value unchanged, so both properties really stay within 0..1.

Both the Reflectivity and the Opacity setters store the incoming value first and then correct it with two comparisons: greater than 1.0f becomes 1.0f, less than 0.0f becomes 0.0f. Every comparison with NaN is false, so a NaN passes both branches and stays in the field. The class promises 0..1 for these two values, and the constructors route reflectivity through the same setter, so `new Material(diffuse, specular, float.NaN)` also ends up holding NaN. Clone copies the field as is, so every copy inherits it.

This matters because the tracer uses these values as weights. It multiplies the reflected color by `M.Reflectivity` and scales the local shading by `1.0f - M.Reflectivity`. With NaN both factors are NaN, so every pixel of the shape is probably NaN. For opacity, `M.Opacity < 1.0` is false for NaN. The shape then probably renders as opaque while the property reports a value that is not a number, and the displayed state and the rendered state disagree. As an example, setting `Reflectivity = float.NaN` on a fresh material now leaves `m_reflectivity` at NaN. After the fix it stays at the default 0.5. Setting `Opacity = float.NaN` after `Opacity = 0.3f` now reads back NaN and will read back 0.3.

The clamp structure itself suggests two other options. One is to let NaN fall into the lower bound by negating the test (`!(value >= 0)`). That picks 0 arbitrarily: for opacity 0 means fully transparent, so a bad input would make the object vanish, and for reflectivity it silently removes mirroring. The other is to throw an ArgumentException. That would change what the property grid and any deserialising code see for input that today does not throw, and I want to keep existing exception behaviour. Ignoring the assignment and keeping the current value is the least surprising outcome. It matches how an editor rejects input it cannot use, and it keeps the 0..1 guarantee true in every case. I put the check before the store, so the field is never touched by a NaN, and the existing clamp stays as it is for every other input.

The edge cases that must not change are the infinities. `float.PositiveInfinity` still passes the NaN check, is stored, and is clamped to 1.0f by the existing branch. `float.NegativeInfinity` is clamped to 0.0f. Values like 1.5 and -0.2 still become 1.0 and 0, as the comment says. The constructors need no change, because the reflectivity argument already goes through the property; a NaN argument there now simply leaves the 0.5 default. The class header already says these two are held to 0..1, and it becomes accurate. The existing clamp comments stay true for non-NaN input, and I add a short comment explaining why NaN is handled separately.

A test should assign NaN to each property after a known in-range value and assert that the known value is still returned. It should construct a material with a NaN reflectivity and expect 0.5, and check that positive and negative infinity still clamp to 1 and 0. A cloned material should also keep the in-range value.

@@ -168,6 +168,13 @@
 
 			set 
 			{ 
+				// NaN fails both comparisons below and would be stored as is, turning the tracer's
+				// blend weights into NaN; it is ignored and the current value is kept.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+
 				m_reflectivity = value; 
 				// Clamped to 0..1, so 1.5 becomes 1.0 and -0.2 becomes 0. The tracer adds the
 				// reflected ray's color times this value, and scales the local shading by 1 minus
@@ -195,6 +202,13 @@
 
 			set 
 			{ 
+				// As with Reflectivity, NaN would slip past the clamp, so it leaves the current
+				// value unchanged.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+
 				m_opacity = value; 
 				// Clamped the same way; at 0 the tracer shows only the color seen through the
 				// surface.
